When resizing is not allowed for a floating tool window, only the mouse respects it: the borders are dead, but the window menu (Alt+Space) still offers Size, and picking it lets the user resize with the arrow keys. Make the window menu follow the same rule as the borders. While resizing is disallowed, Size should appear greyed out and do nothing if it is triggered anyway. Once resizing is allowed again it should be available again. Border behaviour, and which setting decides for one window or several, must stay as they are.

The form decides whether the user may resize it in exactly one place, the hit test. When the default result falls between HTLEFT and HTBOTTOMRIGHT, the code looks up the single hosted tool window and asks its CanResizeResolved. If there is no single tool window, it asks the DockManager through ToolWindowsCanResize. If the answer is no, the border code is replaced so the system never starts a drag. As the comment there says, that stops a resize drag, which is a mouse matter.

The window menu is a second way into the same operation. Alt+Space followed by Size makes Windows send a system command to the form, and from there the system runs its own keyboard sizing loop. No border is hit, so the restriction is never consulted. An application that locks the size of its floating windows gets a lock that holds for the mouse and not for the keyboard, and the menu advertises the way around it.

Two things are wanted. The Size entry should look unavailable while the lock is on, so the user is not offered something that will be refused. The command itself should also be refused, because a menu entry is only one source of it: other code can send the same command, and the setting could change while the menu is already open. Greying alone would be cosmetic, and refusing alone would leave an entry that silently does nothing.

Both need the same answer the hit test computes today. I don't want three copies of a two-branch condition that must agree, so I move it into a private property, CanUserResize. With one tool window it returns that window's CanResizeResolved. Otherwise it returns true when there is no DockManager, and the value of ToolWindowsCanResize when there is one. That is the present condition turned from "blocked" into "allowed", including the null check on dockManager, which I keep so the outcome stays equal in every combination.

To check that inversion with values: take one tool window whose CanResizeResolved is false and a hit test result of 10, which is HTLEFT. Today the first half of the condition is true and the block is entered. With the property, CanUserResize is false, its negation is true, and the same block is entered. With no single tool window and ToolWindowsCanResize true, both halves are false today and the property returns true, so neither version enters it.

For refusing the command I handle WM_SYSCOMMAND. The command sits in WParam, but Windows reserves the low four bits for its own use, and for sizing they carry the edge. A plain comparison with SC_SIZE would match the menu's 0xF000 and miss 0xF001, the form that names the left edge. Masking with 0xFFF0 maps both to 0xF000. Anything else, such as the close command 0xF060, stays different after masking and goes on to the base handler.

Concretely, with a locked window and WParam 0xF000, the present switch has no case for the message, so it reaches the base call at the end and the sizing loop starts. With the new case the result is set to zero and the method returns, so nothing starts. With an unlocked window and the same WParam, the case breaks out and the base call runs just as it does now.

For the appearance I use WM_INITMENUPOPUP, which arrives just before a popup is displayed. Greying the entry once when the form is created is the obvious alternative, but it fits badly: the answer depends on which tool windows are hosted at the moment, and Windows maintains the standard entries itself when it opens the window menu. Asking at opening time avoids having to track every change of the settings.

That message also arrives for ordinary popup menus, so I have to tell them apart. The high word of LParam is nonzero only for the window menu. An LParam of 0x00010000 gives 1 after the shift and mask, and the entry is updated; an LParam of 0x00000002, the third submenu of some other menu, gives 0 and is left alone. The base handler runs first so its normal work is finished before the state is set, and the case returns afterwards so the message isn't handled twice.

The menu handle comes in WParam, so no separate lookup of the window menu is needed. Changing an entry's state needs EnableMenuItem from user32, which I declare privately in the class. System.Runtime.InteropServices is probably imported already, since the sizing code reads its rectangle through Marshal; that has to hold for DllImport to resolve. Keeping the declaration here avoids widening a shared interop class for a single user.

I set the entry explicitly in both directions, enabled as well as greyed. Windows should refresh it on its own when the menu opens, but relying on that would risk an entry that stays grey after the lock is lifted. Writing the state from CanUserResize every time makes each opening independent of the last. If the menu has no Size entry, the function reports that through its return value and changes nothing, so I can ignore the result.

I considered switching FormBorderStyle to a fixed style while the lock is on, which would take Size away as well. That changes the frame and may change the window's outer size, and it would need to react to every change of the hosted windows. It would also alter how the locked window looks, and nobody asks for that. Filtering the messages keeps the frame as it is.

Nothing that other code uses changes. The DockManager creates these forms and reads DockContainer, DockManager and IsClosing, and docking calls HitTestForDock; all of those keep their signatures and results. The additions are private. The one new effect callers could notice is that a size command sent to a locked floating window is now ignored. Assigning a size from code does not use that command, so it is unaffected.

A test should send WM_SYSCOMMAND to the form with 0xF000 and with 0xF001 while a single tool window forbids resizing, and check that no sizing loop begins; with resizing allowed the message must reach the base. The same pair belongs with several tool windows, driven by ToolWindowsCanResize. For the menu, opening it locked, unlocking and opening it again should show Size grey and then enabled. The hit test deserves a check on one border code in each state, since its condition now lives elsewhere. The real menu is worth trying by hand too, because its drawing belongs to Windows.

@@ -23,6 +23,8 @@
 		private const int WM_NCLBUTTONDBLCLK = 0x00A3;
 		private const int WM_NCRBUTTONDOWN = 0x00A4;
 		private const int WM_NCRBUTTONUP = 0x00A5;
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int WM_INITMENUPOPUP = 0x0117;
 		private const int WM_SIZING = 0x0214;
 
 		private const int HTCAPTION = 2;
@@ -38,10 +40,31 @@
 		private const int WMSZ_BOTTOMLEFT = 7;
 		private const int WMSZ_BOTTOMRIGHT = 8;
 
+		private const int SC_SIZE = 0xF000;
+		private const int SC_COMMAND_MASK = 0xFFF0;
+
+		private const int MF_BYCOMMAND = 0x0000;
+		private const int MF_ENABLED = 0x0000;
+		private const int MF_GRAYED = 0x0001;
+
 		private bool isClosing;
 		private readonly DockManager dockManager;
 
 		internal static ToolWindowFloatingContainerForm toolWindowFloatingContainerFormBeingCreated;
+
+		#endregion
+
+		#region Interop
+
+		/// <summary>
+		/// Enables or grays a menu item.
+		/// </summary>
+		/// <param name="hMenu">The handle of the menu.</param>
+		/// <param name="uIDEnableItem">The identifier of the menu item.</param>
+		/// <param name="uEnable">The flags that specify how the item is found and its new state.</param>
+		/// <returns>The previous state of the item, or <c>-1</c> if the item does not exist.</returns>
+		[DllImport("user32.dll", ExactSpelling = true)]
+		private static extern int EnableMenuItem(IntPtr hMenu, int uIDEnableItem, int uEnable);
 
 		#endregion
 
@@ -94,6 +117,27 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets whether the end user may resize the form, either by its borders or by its window menu.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the end user may resize the form; otherwise, <c>false</c>.
+		/// </value>
+		private bool CanUserResize
+		{
+			get
+			{
+				// A single hosted tool window decides through its own CanResizeResolved;
+				// with several windows or a document container the DockManager-wide
+				// ToolWindowsCanResize setting applies instead.
+				var resizedToolWindow = this.ToolWindow;
+				if (resizedToolWindow != null)
+					return resizedToolWindow.CanResizeResolved;
+
+				return ((this.dockManager == null) || (this.dockManager.ToolWindowsCanResize));
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the wrapped <see cref="DockContainer"/>.
@@ -384,12 +428,7 @@
 					if ((hitTest >= HTLEFT) && (hitTest <= HTBOTTOMRIGHT))
 					{
 						// Block resizing when it is not allowed
-						var resizedToolWindow = this.ToolWindow;
-						// A single hosted tool window decides through its own CanResizeResolved;
-						// with several windows or a document container the DockManager-wide
-						// ToolWindowsCanResize setting applies instead.
-						if (((resizedToolWindow != null) && (!resizedToolWindow.CanResizeResolved)) ||
-							((resizedToolWindow == null) && (this.dockManager != null) && (!this.dockManager.ToolWindowsCanResize)))
+						if (!this.CanUserResize)
 						{
 							// Returning HTNOWHERE instead of a border code stops the system from
 							// starting a resize drag; only the border codes HTLEFT through
@@ -512,6 +551,27 @@
 					// End any drag operation
 					this.dockManager.ToolWindowDragTerminate(true);
 					break;
+				case WM_SYSCOMMAND:
+					// The Size command of the window menu starts a keyboard resize without any
+					// border being hit, so the restriction from the hit test is applied here too.
+					// The low four bits are reserved by the system and carry the sizing edge, so
+					// they are masked off before the comparison.
+					if (((m.WParam.ToInt64() & SC_COMMAND_MASK) == SC_SIZE) && (!this.CanUserResize))
+					{
+						m.Result = new IntPtr(0);
+						return;
+					}
+					break;
+				case WM_INITMENUPOPUP:
+					// The base handler runs first so that the item state set afterwards is the one
+					// that is displayed, and the case returns so the message is not processed twice.
+					base.WndProc(ref m);
+
+					// The high word of LParam is only set for the window menu; other popup menus
+					// are left alone.
+					if (((m.LParam.ToInt64() >> 16) & 0xFFFF) != 0)
+						this.UpdateWindowMenuSizeItem(m.WParam);
+					return;
 				case WM_SIZING:
 					// A snap distance of zero or less turns magnetism off, and the proposed
 					// rectangle is then left untouched.
@@ -587,6 +647,18 @@
 			base.WndProc(ref m);
 		}
 
+		/// <summary>
+		/// Updates the Size item of the window menu to reflect whether the end user may resize the form.
+		/// </summary>
+		/// <param name="menuHandle">The handle of the window menu that is about to be displayed.</param>
+		private void UpdateWindowMenuSizeItem(IntPtr menuHandle)
+		{
+			// Both states are written explicitly, so an item that was grayed earlier becomes
+			// available again as soon as resizing is allowed.
+			int state = (this.CanUserResize ? MF_ENABLED : MF_GRAYED);
+			EnableMenuItem(menuHandle, SC_SIZE, MF_BYCOMMAND | state);
+		}
+
 		internal static bool IsNoFormBeingCreated()
 		{
 			return (toolWindowFloatingContainerFormBeingCreated == null);
